When a package carries the same DLL under several lib/ folders, for example one per target framework, the installed module's metadata lists that assembly name once per copy. The same key is also written to IndexedDB repeatedly. Each assembly name should be written and listed only once, so consumers of the assembly list do not see duplicates.

StoreModuleAsync walks every archive entry whose full path starts with "lib/" and ends with ".dll". It reduces the path to its file name with Path.GetFileName and appends a (name, data) tuple to the assemblies list. The IndexedDB key is built from moduleId, version and the file name only, so lib/net8.0/Foo.dll and lib/net9.0/Foo.dll collapse to the same key. Satellite assemblies such as lib/net8.0/de/Foo.resources.dll and lib/net8.0/fr/Foo.resources.dll collapse the same way. The existing comment already admits that the later put replaces the earlier one. What it doesn't address is that the list still holds both tuples. Every duplicate is written again, and the metadata's Assemblies is built from assemblies.Select(a => a.name), so it carries the name twice. GetModuleAssembliesAsync then hands that repeated name to whoever loads the module, and a loader will probably try to load the same assembly more than once.

The stored bytes must not change, because saved data and the key format have to stay as they are. So I keep the current last-wins outcome. I add a position index keyed by file name with ordinal comparison, since the IndexedDB keys are compared exactly as well. A repeated name replaces the existing tuple in place, and a new name is appended. The list keeps the order in which names first appear, and the data is whatever the last matching entry held, which is exactly what ends up in the store today. I considered rebuilding the list from a plain dictionary, but its enumeration order after overwrites is not something to rely on. Choosing a particular framework folder would be a new policy, not a fix.

Example: a package with lib/net8.0/Foo.dll (bytes A) followed by lib/net9.0/Foo.dll (bytes B). Today that gives two puts to Foo:1.0.0:Foo.dll, with B stored, and Assemblies becomes ["Foo.dll", "Foo.dll"]. With the change there is one put of B, and Assemblies becomes ["Foo.dll"]. A package with distinct names is unaffected.

The rest of the method needs no change because assemblies keeps its shape. The loop comment needs rewording so it describes the new behaviour. A test should pin down that the duplicate case yields a single metadata entry holding the later entry's bytes.

@@ -112,21 +112,33 @@
         memoryStream.Position = 0;
         
         var assemblies = new List<(string name, byte[] data)>();
+        // Position of each file name in assemblies, so a name seen again replaces its entry
+        var assemblyIndex = new Dictionary<string, int>(StringComparer.Ordinal);
         
         using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Read, leaveOpen: true))
         {
             foreach (var entry in archive.Entries)
             {
                 // The match runs on the full entry path and is case-sensitive. This means
-                // lib/net8.0/Foo.dll and lib/net9.0/Foo.dll both match, map to the same key below,
-                // and the later put replaces the earlier one.
+                // lib/net8.0/Foo.dll and lib/net9.0/Foo.dll both match and map to the same key
+                // below. Only the later entry is kept, in the position of the first, so each
+                // name is written once and listed once in the metadata.
                 if (entry.FullName.StartsWith("lib/") && entry.FullName.EndsWith(".dll"))
                 {
                     var assemblyName = Path.GetFileName(entry.FullName);
                     using var entryStream = entry.Open();
                     using var assemblyMemory = new MemoryStream();
                     await entryStream.CopyToAsync(assemblyMemory);
-                    assemblies.Add((assemblyName, assemblyMemory.ToArray()));
+                    var assemblyData = assemblyMemory.ToArray();
+                    if (assemblyIndex.TryGetValue(assemblyName, out var index))
+                    {
+                        assemblies[index] = (assemblyName, assemblyData);
+                    }
+                    else
+                    {
+                        assemblyIndex[assemblyName] = assemblies.Count;
+                        assemblies.Add((assemblyName, assemblyData));
+                    }
                 }
             }
         }
